The code in SplitFileWriter that moves on to the next file is harder to follow than it should be. The numbered name is worked out in the middle of closing and opening streams, with the same search for the question mark repeated. The test for a full file is written out twice, once per write path, and the overwrite check has an empty branch. Please simplify this so that naming and the size limit each have one clear home and cannot drift apart. File names, numbering, error codes, messages and the moment a new file is opened must all stay as they are.

OpenNextFile does several jobs in one body. It closes the current stream, resets bytesWritten, turns the name with question marks into a numbered one, checks whether the file exists and then creates the stream. The naming part is the densest: it calls fileName.IndexOf("?") three times, counts the run into size, and pads number with a for loop whose body is empty. All of this overwrites the fileName parameter, so the variable means the pattern at the top of the method and a real file name further down.

The parameter itself carries no information. The constructor stores fileName in fileNamePattern before it calls OpenNextFile(fileName), and both write paths pass fileNamePattern. Every call in these lines therefore hands over the same value the object already holds. I drop the parameter and read the field. The closing error, code 304, is built before the name is expanded, so today it quotes the pattern; using fileNamePattern there keeps that text exactly as it is.

The numbering moves into a private method, NextFileName, which returns the name and advances fileIndex when the name is numbered. It looks for the question mark once, walks an end position to the close of the run, and pads with PadLeft. I considered leaving the block in place and only tidying its loops, but then fileName would still change meaning halfway through. I also considered a pure function taking the index as an argument, but the index moves only when a number is used, so the caller would need to repeat that condition. Keeping both together is simpler, and the summary comment says that the call has this side effect.

Take the pattern out??.bin with a positive maxFileSize and fileIndex at 7. The present lines find start 3 and size 2, pad "7" to "07", produce out07.bin and leave fileIndex at 8. The new lines find start 3 and end 5, pad to a width of 2, and give the same name and the same index. With fileIndex at 100 the present loop never runs, because size is not greater than the length of "100"; PadLeft likewise returns a string that is already long enough unchanged, so both give out100.bin.

The conditions around numbering need care. A question mark at position 0 does not count today, since the test is greater than 0, and the new early return for start at or below 0 keeps that. Only the first run is replaced, so a?b?.bin at index 0 becomes a0b?.bin either way. When maxFileSize is 0 the present condition stops before searching the name at all. I keep that by searching only when maxFileSize is positive, so an unsplit name is returned untouched and fileIndex does not move.

The second duplication is the test for maxFileSize above 0 and bytesWritten at or past maxFileSize, followed by OpenNextFile, which stands in both the buffer loop and Write(int). It becomes OpenNextFileIfFull. The two calls stay where they are, because their timing differs: the loop checks after adding chunk to bytesWritten, while Write(int) checks before writing. With maxFileSize at 100, a chunk that brings bytesWritten to 100 opens the next file straight away, whereas a single value that brings it to 100 leaves the switch to the following write. Aligning the two would change when files appear, which is not wanted here.

The overwrite check becomes a single condition, overwrite not set and the file existing, which is the negation of the present one and throws the same code 8 error. I leave the Exists call in its own statement, so it still runs even when overwriting is allowed. A positive limit with no question mark in the name also goes on as before: the same name is used again, and the existence check decides whether that is refused.

Tests should pin down the results rather than the new helpers. Useful cases are the names for a padded index and for one wider than the run, a leading question mark, a second run left alone, and a limit of 0 with question marks kept in the name. One more should fill a file exactly, once through the buffer path and once through single values, and check when the next file is created. A refused existing file should still give code 8 with the expanded name in its message.

@@ -20,36 +20,47 @@
 		fileNamePattern = fileName;
 		overwrite = overwriteExisting;
 		
-		OpenNextFile(fileName);
+		OpenNextFile();
 	}
 	
-	private void OpenNextFile(string fileName) {
+	/// <summary>
+	/// Returns the name of the next file. Moves fileIndex on when the name is numbered.
+	/// </summary>
+	private string NextFileName() {
+		int start = maxFileSize > 0 ? fileNamePattern.IndexOf("?") : -1;
+		if (start <= 0) {
+			return fileNamePattern;
+		}
+		int end = start;
+		while (end < fileNamePattern.Length && fileNamePattern[end] == '?') {
+			end++;
+		}
+		string number = ("" + fileIndex).PadLeft(end - start, '0');
+		fileIndex++;
+		return BufferUtil.Substring(fileNamePattern, 0, start) + number + BufferUtil.Substring(fileNamePattern, end);
+	}
+	
+	private void OpenNextFileIfFull() {
+		if (maxFileSize > 0 && bytesWritten >= maxFileSize) {
+			OpenNextFile();
+		}
+	}
+	
+	private void OpenNextFile() {
 		try {
 			if (InnerStream != null) {
 				InnerStream.Close();
 			}
 		} catch (System.IO.IOException) {
-			throw new EngineException(304, "Error closing file \"" + fileName + "\"."); 
+			throw new EngineException(304, "Error closing file \"" + fileNamePattern + "\"."); 
 		}
 		
 		bytesWritten = 0;
 		
-		if (maxFileSize > 0 && fileName.IndexOf("?") > 0) {
-			int start = fileName.IndexOf("?");
-			int size = 0;
-			for (int x = fileName.IndexOf("?"); x < fileName.Length && fileName[x] == '?'; x++) {
-				size++;
-			}
-			string number = "" + fileIndex;
-			for (; size > number.Length; number = "0" + number) {
-			}
-			fileName = BufferUtil.Substring(fileName, 0, start) + number + BufferUtil.Substring(fileName, start + size);
-			fileIndex++;
-		}
+		string fileName = NextFileName();
 		
 		bool exists = new FileHandle(fileName).Exists();
-		if (overwrite || !exists) {
-		} else {
+		if (!overwrite && exists) {
             throw new EngineException(8, "File \"" + fileName + "\" exists and Overwrite is set to false.");
         }
 		
@@ -104,9 +115,7 @@
 				count -= chunk;
 				bytesWritten += chunk;
 				
-				if (maxFileSize > 0 && bytesWritten >= maxFileSize) {
-					OpenNextFile(fileNamePattern);
-				}
+				OpenNextFileIfFull();
 			}
 		}
 	}
@@ -123,9 +132,7 @@
 
 	override public void Write(int value) {
 		// Opens the next file before writing when an earlier write filled the current one.
-		if (maxFileSize > 0 && bytesWritten >= maxFileSize) {
-			OpenNextFile(fileNamePattern);
-		}
+		OpenNextFileIfFull();
 		try {
 			InnerStream.Write(value);
 		} catch (System.IO.IOException ) {
